The mobile-to-base interference calculation compares every valid tile of the new talk-back matrix with every tile of the existing one. The cost therefore grows with the product of the two areas, and large areas with small tiles become impractically slow. The comparison step should scale to large matrices. The percentages must stay the same, including which existing tiles count, the strict comparison at the limit, and an undefined result where no existing tile counts. Cancelling must still stop the work and give no matrix. The tile dump in that loop can never switch on and should go too.

The comparison stage is a loop inside a loop. For each new tile whose field strength is not NaN, the present code walks the whole existing matrix, skips tiles that are NaN or at or below the threshold, counts the rest, and counts separately those for which l_FSNew is greater than l_FSExisting + l_ACPR - l_CI. The percentage is the second count over the first. The comment above the loop already says that the work is the number of valid new cells times all existing cells.

That product is the problem. Take two grids of 500 by 500 tiles with every new tile valid: each side has 250,000 tiles, so the inner body runs 62.5 billion times. Every pass also reads the cancellation flag when there is a task and tests l_ShouldDump. Halving the tile size in both directions multiplies the tiles on each side by four and the work by sixteen.

Most of that work is repeated. Whether an existing tile counts depends only on its own field strength and the threshold, so l_TotalMatrixPoints comes out the same for every new tile. The right-hand side of the interference test does not depend on the new tile either. Only l_FSNew varies from one pass over the existing matrix to the next, and it is compared each time with the same set of numbers.

So I treat l_FSExisting + l_ACPR - l_CI as a limit that belongs to the existing tile. I collect the limits of the counting tiles once and sort them ascending. For a new tile, the interfering count is then the number of limits strictly below l_FSNew, which a binary search finds. The total is the length of the array. On the grids above that is one pass over 250,000 tiles, one sort, and at most 18 probes for each new tile.

I consider two lighter alternatives. Filtering the existing tiles into a flat array without sorting removes the NaN and threshold tests from the inner loop, but the product remains, and when most tiles count it gains little. Grouping field strengths into fixed steps makes each lookup cheap, but it moves tiles near the limit to the wrong side and so changes percentages. Sorting keeps the real values and needs no step size.

A small example pins down the arithmetic. Let ACPR be 60, C/I 17 and the threshold 20, with existing tiles of 40, 30, 25, 20 and NaN. The present loop skips the NaN and the 20, because the threshold test is less than or equal, and counts three tiles. A new tile at 75 is above 30 + 60 - 17 = 73 and 25 + 60 - 17 = 68 but not above 83, so it gets 2 of 3, about 66.67 percent. The new code sorts the limits to 68, 73 and 83. The search finds 75 above 73 and not above 83, returns 2, and gives the same 66.67.

The boundary needs care. A new tile at exactly 73 interferes today only with the tile whose limit is 68, because the comparison is strict, which gives 1 of 3. The search therefore asks the same question, whether l_FSNew is greater than the limit, and moves its upper bound down on equality, so it also returns 1. I write the search by hand because Array.BinarySearch returns any one of several equal entries, and equal limits are likely on a real grid. The count has to be the position of the first limit that is not exceeded.

Undefined values keep their meaning. When no existing tile counts, the array is empty, the search returns 0, and the unchanged division of 0 by 0 still writes NaN into the cell. If the ACPR or C/I value is itself NaN, every limit becomes NaN. A comparison with NaN is false, so the search runs down to 0, just as the present test never counts such a tile as interfering. New tiles that are NaN never enter the branch and keep the NaN they already hold.

One numerical point deserves honesty. The limit is now stored as a float before it is compared, whereas today the sum sits directly inside the comparison. Where float arithmetic is carried out in single precision the two are identical. A runtime that keeps wider intermediates could in principle resolve a near-exact tie differently in the last bit. I accept that, since such a tie already depends on the runtime today.

Cancellation has to stay responsive, since that is the stated reason for checking in the inner loop. The collecting pass checks once per existing tile, and the lookup loop checks once per valid new tile, each of which now costs only a short search. The sort cannot be interrupted, but it runs once over a flat float array. A cancelled collecting pass acknowledges the cancellation and returns null, and the calculation then returns null without acknowledging a second time. A null task must remain legal, because CalculateMatrix is called with null, so both checks keep the null test.

The dump code goes with the inner loop. l_ShouldDump starts false and is only ever set to false again, so none of the AppendFormat calls nor the write to the fixed path on drive C can run. If someone did set it to true, the builder is null and the first append would fail. With no per-pair pass left, there is nothing for it to describe either. The same holds for l_CasualtiesCounter, which is incremented without being used, and for the longitude and latitude worked out for each new tile and then ignored. StringBuilder is the only thing that needs System.Text, so that import goes as well.

The price is memory. The limits take one float per existing tile, four bytes each, so the 500 by 500 grid needs about one megabyte. Trimming the array to the counted length briefly holds a second copy. The array itself is no larger than the existing matrix, which also holds one float per tile. I keep the array in a local variable rather than a field, because the class is marked Serializable and I do not want to alter what a saved study holds for the sake of scratch data.

The formula, the collecting pass and the search become three private static methods, so the main method reads as stages and the worked example of the limit sits next to the formula it explains. Three comments would turn false and need rewording: the file header, which describes comparing every cell with every cell, the method summary, which speaks of checking on every inner step, and the comment on the cost of the loop. The note about casualties beside the percentage goes together with the counter.

A test should pin the result against a plain double loop over the same two talk-back matrices, since that is the definition of the percentage. The useful cases are a new tile exactly on a limit, several existing tiles with equal field strength, a tile exactly at the threshold, and an existing matrix in which nothing counts. A further case should cancel the task and expect no matrix. I would rather not assert on elapsed time, because the gain follows from the structure and timing checks tend to be fragile.

@@ -2,13 +2,13 @@
  * Computes a mobile-to-base interference percentage grid between a new and an existing mobile
  * system described by a MobileIxTxRxSet. CalculateMobileToBaseIxPercentMatrix first calculates two
  * talk-back field strength matrices, one for the new mobile transmitter and one for the existing
- * one. It then compares every valid cell of the new matrix with every qualifying cell of the
- * existing matrix using a C/I and ACPR margin. The percentages and both talk-back matrices are
- * kept in fields, which GetAdditionalDataAtPosition reads to report values at a map position, and
+ * one. Every qualifying cell of the existing matrix is then turned into an interference limit using
+ * a C/I and ACPR margin. The limits are sorted once, and each valid cell of the new matrix looks up
+ * how many of them it exceeds. The percentages and both talk-back matrices are kept in fields,
+ * which GetAdditionalDataAtPosition reads to report values at a map position, and
  * CalculateMatrix is the PropagationMatrix entry point that stores the result.
  */
 using System;
-using System.Text;
 
 using LibCore;
 using LibCore.Data;
@@ -105,8 +105,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Reports progress 1 to 5 and checks for cancellation between stages and on every inner
-		/// step. A cancelled task or a failed talk-back calculation returns null.
+		/// Reports progress 1 to 5 and checks for cancellation between stages, on every existing
+		/// tile while the interference limits are collected, and on every valid new tile while they
+		/// are looked up. A cancelled task or a failed talk-back calculation returns null.
 		/// </summary>
 		public GeoMatrixF CalculateMobileToBaseIxPercentMatrix(TaskItem a_Task)
 		{
@@ -169,10 +170,7 @@
 			int l_NewNumLatPoints = m_TalkBackMatrixNew.Matrix.NumLatPoints;
 			int l_NewNumLonPoints = m_TalkBackMatrixNew.Matrix.NumLonPoints;
 
-			int l_ExistingNumLatPoints = m_TalkBackMatrixExisting.Matrix.NumLatPoints;
-			int l_ExistingNumLonPoints = m_TalkBackMatrixExisting.Matrix.NumLonPoints;
-
-			float l_FSNew, l_FSExisting;
+			float l_FSNew;
 			string l_Modulation = m_MobileIxTxRxSet.MobileTxExisting.Modulation;
 			if (l_Modulation == null)
 			{
@@ -212,17 +210,21 @@
 			Log.Info(">>>> Mobile-to-Base Matrix Parameters: ACPR = " + l_ACPR.ToString());
 			Log.Info(">>>> Mobile-to-Base Matrix Parameters: FS Threshold = " + l_FSThreshold.ToString());
 			
-			int l_TotalMatrixPoints = 0, l_TotalInterferingMatrixPoints;
-			double l_Lat, l_Lon;
+			// Which existing tiles count, and the field strength each of them tolerates, does not
+			// depend on the new tile, so both are worked out once for the whole calculation.
+			float[] l_IxLimits = CollectIxLimits(m_TalkBackMatrixExisting.Matrix, l_FSThreshold, l_ACPR, l_CI, a_Task);
+			if (l_IxLimits == null)
+			{
+				// Cancelled, and already acknowledged while collecting.
+				return null;
+			}
+
+			// Every new tile is measured against the same number of existing tiles.
+			int l_TotalMatrixPoints = l_IxLimits.Length;
+			int l_TotalInterferingMatrixPoints;
 			float l_Ix;
 
-			int l_CasualtiesCounter = 0;
-
-			bool l_ShouldDump = false;
-			StringBuilder l_CasualtyDescription = null;
-
-			// The work is the number of valid new cells times all existing cells, which is why
-			// cancellation is checked inside the inner loop.
+			// The work is one binary search in the sorted limits for each valid new cell.
 			for (int y = 0, x; y < l_NewNumLatPoints; y++)
 				for (x = 0; x < l_NewNumLonPoints; x++)
 				{
@@ -230,67 +232,13 @@
 
 					if (!float.IsNaN(l_FSNew))
 					{
-						l_TotalInterferingMatrixPoints = 0;
-						l_TotalMatrixPoints = 0;
-						l_ShouldDump = false;
-
-						l_Lon = m_TalkBackMatrixNew.Matrix.CoordinateSystem.GetXCoordinate(x);
-						l_Lat = m_TalkBackMatrixNew.Matrix.CoordinateSystem.GetYCoordinate(y);
-
-
-
-						for (int tY = 0, tX; tY < l_ExistingNumLatPoints; tY++)
-							for (tX = 0; tX < l_ExistingNumLonPoints; tX++)
-							{
-								if ((a_Task != null) && a_Task.Cancelled) { a_Task.AcknowledgeCancel(); return null; }
-
-								l_FSExisting = m_TalkBackMatrixExisting.Matrix.Matrix[tY, tX];
-
-								if (l_ShouldDump)
-								{
-									l_CasualtyDescription.AppendFormat("Existing Tile #{0},{1} ExistigFS={2}", tY, tX, l_FSExisting);
-								}
-
-								if (float.IsNaN(l_FSExisting))
-								{
-									if (l_ShouldDump) { l_CasualtyDescription.AppendLine("Skip Tile: NAN"); }
-									continue;
-								}
-
-								// Existing tiles at or below the threshold are left out of both
-								// counts. A counted tile interferes when FSNew > FSExisting + ACPR
-								// - C/I. Example: FSExisting 40, ACPR 60 and C/I 17 give 83, so
-								// FSNew 85 interferes and 80 does not.
-								if (l_FSExisting <= l_FSThreshold)
-								{
-									if (l_ShouldDump) { l_CasualtyDescription.AppendLine("Skip Tile: Below Threshold"); }
-									continue;
-								}
-
-								l_TotalMatrixPoints++;
-
-								if (l_FSNew > l_FSExisting + l_ACPR - l_CI)
-								{
-									l_TotalInterferingMatrixPoints++;
-									if (l_ShouldDump) { l_CasualtyDescription.AppendFormat("\t!!!Interfering Tile TotalTilesCounter={0} InterferingTilesCounter={1}\r\n", l_TotalMatrixPoints, l_TotalInterferingMatrixPoints); } 
-								}
-								else
-								{
-									if (l_ShouldDump) { l_CasualtyDescription.AppendFormat("\tNonInterfering Tile TotalTilesCounter={0}\r\n", l_TotalMatrixPoints); }
-								}
-							}//end of (TX_1_Tile)
-
-						if (l_ShouldDump)
-						{
-							StringHelper.WriteToFile(l_CasualtyDescription.ToString(), @"c:\MobileIxTileDump.txt", false);
-						}
+						if ((a_Task != null) && a_Task.Cancelled) { a_Task.AcknowledgeCancel(); return null; }
+
+						l_TotalInterferingMatrixPoints = CountLimitsBelow(l_IxLimits, l_FSNew);
 
 						// Percent of counted existing tiles that interfere; for example, 3 of 12
-						// gives 25. With no counted tiles, 0/0 gives NaN, which stays in the cell
-						// and does not count as a casualty.
+						// gives 25. With no counted tiles, 0/0 gives NaN, which stays in the cell.
 						l_Ix = (float)l_TotalInterferingMatrixPoints / (float)l_TotalMatrixPoints * 100;
-						if (l_Ix > 0)
-						{l_CasualtiesCounter++;}
 						l_IxPercentMatrix.Matrix[y, x] = l_Ix;
 					}
 				}//End of (Matrix_1_Tile)
@@ -308,6 +256,93 @@
 
 		#endregion
 
+		#region Interference Limits
+
+		/// <summary>
+		/// Field strength that a new mobile has to exceed to interfere with an existing tile.
+		/// Example: FSExisting 40, ACPR 60 and C/I 17 give 83, so FSNew 85 interferes and 80 does
+		/// not.
+		/// </summary>
+		private static float GetIxLimit(float a_FSExisting, float a_ACPR, float a_CI)
+		{
+			return a_FSExisting + a_ACPR - a_CI;
+		}
+
+		/// <summary>
+		/// Returns the interference limits of all existing tiles that count, in ascending order.
+		/// Tiles without a field strength and tiles at or below the threshold are left out, so the
+		/// length of the result is the number of counted tiles. A cancelled task is acknowledged
+		/// here and returns null.
+		/// </summary>
+		private static float[] CollectIxLimits(GeoMatrixF a_ExistingMatrix, float a_FSThreshold, float a_ACPR, float a_CI, TaskItem a_Task)
+		{
+			int l_NumLatPoints = a_ExistingMatrix.NumLatPoints;
+			int l_NumLonPoints = a_ExistingMatrix.NumLonPoints;
+
+			// Sized for the case that every tile counts, and trimmed once the number is known.
+			float[] l_Limits = new float[l_NumLatPoints * l_NumLonPoints];
+			int l_LimitsCounter = 0;
+			float l_FSExisting;
+
+			for (int y = 0, x; y < l_NumLatPoints; y++)
+				for (x = 0; x < l_NumLonPoints; x++)
+				{
+					if ((a_Task != null) && a_Task.Cancelled) { a_Task.AcknowledgeCancel(); return null; }
+
+					l_FSExisting = a_ExistingMatrix.Matrix[y, x];
+
+					if (float.IsNaN(l_FSExisting))
+					{
+						continue;
+					}
+
+					if (l_FSExisting <= a_FSThreshold)
+					{
+						continue;
+					}
+
+					l_Limits[l_LimitsCounter] = GetIxLimit(l_FSExisting, a_ACPR, a_CI);
+					l_LimitsCounter++;
+				}
+
+			Array.Resize(ref l_Limits, l_LimitsCounter);
+			Array.Sort(l_Limits);
+
+			return l_Limits;
+		}
+
+		/// <summary>
+		/// Returns how many of the ascending limits lie strictly below a_FSNew. A limit equal to
+		/// a_FSNew is not exceeded and does not count. Example: for the limits 68, 73 and 83, 75
+		/// gives 2 and 73 gives 1.
+		/// </summary>
+		private static int CountLimitsBelow(float[] a_SortedLimits, float a_FSNew)
+		{
+			// Everything before l_Low is exceeded, and nothing from l_High on is. Limits may
+			// repeat, so the search runs until both meet instead of stopping at an equal value.
+			int l_Low = 0;
+			int l_High = a_SortedLimits.Length;
+			int l_Middle;
+
+			while (l_Low < l_High)
+			{
+				l_Middle = l_Low + (l_High - l_Low) / 2;
+
+				if (a_FSNew > a_SortedLimits[l_Middle])
+				{
+					l_Low = l_Middle + 1;
+				}
+				else
+				{
+					l_High = l_Middle;
+				}
+			}
+
+			return l_Low;
+		}
+
+		#endregion
+
 		#region IPropagationMatrixBase Members
 
 		public override object CalculateMatrix(TaskItem a_Task)
